THD and PWHD each come out as a single percentage, so a user looking at a distorted trace cannot tell whether odd or even harmonics cause it, or which order matters most. That distinction usually points to the source of the distortion. For both figures, views should be able to bind to the odd part, the even part, and the order contributing most with its own percentage, as FormattedTHDOdd, FormattedTHDEven, FormattedTHDDominantOrder and the same three names for PWHD. They must follow the settings and data just as the totals do, and existing THD and PWHD values must not change.

CalculateTHD and CalculatePWHD both walk a list of orders, square each RawAmplitude, add it to one running sum and divide by the squared fundamental. By the time the loop ends, everything about which order supplied what is gone. Only a single double survives in _thd or _pwhd, and FormattedTHD and FormattedPWHD can show nothing beyond that. The information a user wants is present inside the loop and is thrown away there, so that is where I have to keep it.

The two loops are nearly the same. THD starts at order 2 and runs up to an exclusive bound of the smaller of orders.Count and 2 plus NumberOfTHDHarmonics minus 1. PWHD runs from PWHDLowestHarmonic, never below 2, to an inclusive bound of the smaller of PWHDHighestHarmonic and orders.Count minus 1, and multiplies each squared amplitude by its order number. Everything else matches, down to the final factor of 100. If I add odd, even and largest-term bookkeeping to each copy, I write the same logic twice, so I prefer one CalculateDistortion taking the first order, the last order and whether to weight by order.

The bounds need care when they become one form. The exclusive THD bound is min(Count, N + 1), which as an inclusive bound is min(Count - 1, N). So passing 2 and NumberOfTHDHarmonics to an inclusive loop visits exactly the same orders. The PWHD bound is already inclusive and goes through as it is, with the Math.Max against 2 kept in CalculatePWHD because only that setting can ask for a lower start.

The totals must not move, not even in the last digit. It is tempting to add the odd and even sums at the end and take the root of that, but this changes the order of the floating-point additions and can shift the result by a rounding step. I therefore keep a separate total accumulated in ascending order as today. The weight is an int that is either the order or 1, and multiplying by 1 is exact, so each THD term stays the plain square. For PWHD the product still evaluates as order times amplitude times amplitude.

A worked example: raw amplitudes of 100 for the fundamental, 3 for order 2, 4 for order 3, 0 for order 4 and 12 for order 5, with NumberOfTHDHarmonics at 5. Today the sum is 9 + 16 + 0 + 144 = 169, and THD is 13 percent with nothing more to say. Afterwards THD is still 13, the even part is 3, the odd part is the root of 160, about 12.65, and the dominant order is 5 with 12 percent on its own. The parts combine in quadrature, not by plain addition, which the comments should state so that nobody expects 3 and 12.65 to add up to 13.

The same amplitudes with a PWHD range of 2 to 5 give weighted terms 18, 48, 0 and 720. The total is 786, so PWHD is about 28.04 percent both before and after. The even part becomes about 4.24, the odd part about 27.71, and order 5 alone accounts for about 26.83. I measure dominance by the weighted term for PWHD, because the question is what drives that figure. With amplitude 4.5 at order 2 and 4 at order 3 the two figures even disagree: THD names order 2 since 20.25 beats 16, while PWHD names order 3 since 48 beats 40.5. That is the right answer to two different questions.

For storage I could add four more fields beside each of _thd and _pwhd. That means ten loosely related values which every handler must reset together, and a reader on another thread could see a new total beside an old odd part. A small immutable DistortionBreakdown held in the existing field avoids both: one assignment replaces all values, and one reset marks all of them stale.

I keep NaN as the stale marker and do not introduce a null. The getters test the Total of the breakdown, and NotCalculated is a shared instance whose Total is NaN. A calculation that truly ends in NaN is then repeated on every read, exactly as it is now, and no getter can hand out a null. THD and PWHD remain private doubles that read the Total, so whatever consumes those two names gets the same numbers as before.

Notifications are the part most easily forgotten. The THD case in OnSpectralSetupChanged and the Data case in OnTraceChanged each raise THD and FormattedTHD, and PWHD has the same pair. If I only add the new names in one of them, a view would show a fresh total next to an old breakdown. I gather the names into NotifyTHDChanged and NotifyPWHDChanged and call them from both handlers. The existing names still go out first and in the same sequence, with the new ones following. The reset still comes before the notifications, so the reads they trigger recompute.

The Units case in OnTraceChanged probably needs nothing, since every new string is a percentage of the fundamental and carries no trace unit. The spectral value setting should not matter either: the sums use RawAmplitude, just as the totals do.

Edge cases follow from the loop. If the range contains no order, for example NumberOfTHDHarmonics at 1, all sums are 0: the total, odd and even parts are 0 and there is no dominant order. I represent that as order 0 and show an empty string, since "0" would read as DC. The same holds when every harmonic in the range is exactly 0. On a tie the strict comparison keeps the lower order, which makes the result predictable. If the fundamental is 0 the division behaves as it does now, and a part whose sum is also 0 becomes NaN.

One guard becomes the same for both figures. CalculateTHD returns NaN when the list has at most one entry, while CalculatePWHD only checks for an empty list and then reads orders[1]. With a single-entry list that read would fail. The list builder probably never yields exactly one entry, so I expect no visible effect, but a shared method needs one rule, and NaN when there is no fundamental is the sensible one.

The new strings are public members of this class, beside FormattedTHD and FormattedPWHD. I would leave the view-model interface alone, because extending it reaches into other files and other implementers. The exporter creates this class directly in a using statement and the visualization view model builds one per trace with the same three arguments. Neither is affected, as the constructor is untouched. Laying the strings out in a view is a separate step.

Tests should pin the example above: THD 13, even 3, odd about 12.65, dominant order 5 at 12 percent, and the PWHD counterpart. One should assert that the total equals the root of the squared odd and even parts within a tolerance. Another should use the 4.5 and 4 amplitudes to show that weighting changes the dominant order. Others should cover an empty range giving an empty dominant string, and that changing NumberOfTHDHarmonics, PWHDHighestHarmonic or the trace data raises every dependent name and yields recomputed values.

@@ -2,7 +2,8 @@
  * Turns one trace's complex spectrum into per-order harmonic amplitudes and distortion figures,
  * and exposes them raw and formatted for binding and through IHarmonicsTraceDataViewModel.
  * CalculateOrders lazily builds one list per HAGrouping, caches it in _orders and records that
- * grouping's extremes. THD, PWHD, EDC and DC are cached in fields where NaN means stale. Change
+ * grouping's extremes. THD, PWHD, EDC and DC are cached in fields where NaN means stale; THD and
+ * PWHD are cached together with their odd part, even part and dominant order. Change
  * handlers on the display setup, spectral setup, Y-axis setup and trace clear or patch these
  * caches and raise notifications for every dependent property, so the next binding read recomputes
  * what changed. _lock guards cache lookups and stores, while list building runs outside it.
@@ -102,21 +103,19 @@
                     NotifyPropertyChanged(nameof(Orders));
                     NotifyPropertyChanged(nameof(TableRows));
                     break;
-                // Resetting the field to NaN marks THD stale, and the getter recomputes it on the
-                // read these notifications trigger; PWHD and EDC below follow the same pattern for
-                // their own settings.
+                // Resetting the field marks THD and its parts stale, and the getter recomputes them
+                // on the read these notifications trigger; PWHD and EDC below follow the same
+                // pattern for their own settings.
                 case nameof(IHASpectralSetup.THDGrouping):
                 case nameof(IHASpectralSetup.NumberOfTHDHarmonics):
-                    _thd = double.NaN;
-                    NotifyPropertyChanged(nameof(THD));
-                    NotifyPropertyChanged(nameof(FormattedTHD));
+                    _thd = DistortionBreakdown.NotCalculated;
+                    NotifyTHDChanged();
                     break;
                 case nameof(IHASpectralSetup.PWHDGrouping):
                 case nameof(IHASpectralSetup.PWHDLowestHarmonic):
                 case nameof(IHASpectralSetup.PWHDHighestHarmonic):
-                    _pwhd = double.NaN;
-                    NotifyPropertyChanged(nameof(PWHD));
-                    NotifyPropertyChanged(nameof(FormattedPWHD));
+                    _pwhd = DistortionBreakdown.NotCalculated;
+                    NotifyPWHDChanged();
                     break;
                 case nameof(IHASpectralSetup.EDCGrouping):
                 case nameof(IHASpectralSetup.NumberOfEDCHarmonics):
@@ -162,8 +161,8 @@
                         _orders.Clear();
                     }
 
-                    _thd = double.NaN;
-                    _pwhd = double.NaN;
+                    _thd = DistortionBreakdown.NotCalculated;
+                    _pwhd = DistortionBreakdown.NotCalculated;
                     _edc = double.NaN;
                     _dc = double.NaN;
                     NotifyPropertyChanged(nameof(Orders));
@@ -173,10 +172,8 @@
                     NotifyPropertyChanged(nameof(FormattedT2));
                     NotifyPropertyChanged(nameof(T1));
                     NotifyPropertyChanged(nameof(T2));
-                    NotifyPropertyChanged(nameof(THD));
-                    NotifyPropertyChanged(nameof(FormattedTHD));
-                    NotifyPropertyChanged(nameof(PWHD));
-                    NotifyPropertyChanged(nameof(FormattedPWHD));
+                    NotifyTHDChanged();
+                    NotifyPWHDChanged();
                     NotifyPropertyChanged(nameof(DC));
                     NotifyPropertyChanged(nameof(FormattedDC));
                     NotifyPropertyChanged(nameof(EDC));
@@ -213,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Announces THD and everything derived from the same breakdown, so a view never shows a
+        /// new total beside old parts.
+        /// </summary>
+        private void NotifyTHDChanged()
+        {
+            NotifyPropertyChanged(nameof(THD));
+            NotifyPropertyChanged(nameof(FormattedTHD));
+            NotifyPropertyChanged(nameof(FormattedTHDOdd));
+            NotifyPropertyChanged(nameof(FormattedTHDEven));
+            NotifyPropertyChanged(nameof(FormattedTHDDominantOrder));
+        }
+
+        /// <summary>
+        /// Mirrors NotifyTHDChanged for PWHD.
+        /// </summary>
+        private void NotifyPWHDChanged()
+        {
+            NotifyPropertyChanged(nameof(PWHD));
+            NotifyPropertyChanged(nameof(FormattedPWHD));
+            NotifyPropertyChanged(nameof(FormattedPWHDOdd));
+            NotifyPropertyChanged(nameof(FormattedPWHDEven));
+            NotifyPropertyChanged(nameof(FormattedPWHDDominantOrder));
+        }
+
         private void UpdateScaleFactor()
         {
             double scaleFactor = GetScaleFactor();
@@ -339,6 +361,18 @@
         public string FormattedTHD =>
                     $"{FloatingPoint.ConvertDoubleToString(THD, 4, "%")}%";
 
+        /// <summary>
+        /// The odd and even parts combine to the total as the root of their summed squares, not by
+        /// plain addition. The fundamental belongs to neither part.
+        /// </summary>
+        public string FormattedTHDOdd =>
+                    $"{FloatingPoint.ConvertDoubleToString(THDBreakdown.Odd, 4, "%")}%";
+
+        public string FormattedTHDEven =>
+                    $"{FloatingPoint.ConvertDoubleToString(THDBreakdown.Even, 4, "%")}%";
+
+        public string FormattedTHDDominantOrder => FormatDominantOrder(THDBreakdown);
+
         public string FundamentalFrequency =>
                     $"{FloatingPoint.ConvertDoubleToString(_data.FundamentalFrequency, 4, "Hz")}Hz";
 
@@ -350,6 +384,18 @@
 
         public string FormattedPWHD =>
                     $"{FloatingPoint.ConvertDoubleToString(PWHD, 4, "%")}%";
+
+        /// <summary>
+        /// The PWHD parts include the weighting by order number, so the dominant order here can
+        /// differ from the one reported for THD.
+        /// </summary>
+        public string FormattedPWHDOdd =>
+                    $"{FloatingPoint.ConvertDoubleToString(PWHDBreakdown.Odd, 4, "%")}%";
+
+        public string FormattedPWHDEven =>
+                    $"{FloatingPoint.ConvertDoubleToString(PWHDBreakdown.Even, 4, "%")}%";
+
+        public string FormattedPWHDDominantOrder => FormatDominantOrder(PWHDBreakdown);
 
         public string FormattedEDC => $"{FloatingPoint.ConvertDoubleToString(EDC, 4, TraceUnits)}{TraceUnits}";
 
@@ -811,14 +857,14 @@
         }
 
         /// <summary>
-        /// NaN doubles as the not-computed marker here and in PWHD and EDC, so a calculation whose
-        /// result is NaN is repeated on every read.
-        /// </summary>
-        private double THD
+        /// A NaN total doubles as the not-computed marker here and in PWHDBreakdown, as NaN does in
+        /// EDC, so a calculation whose result is NaN is repeated on every read.
+        /// </summary>
+        private DistortionBreakdown THDBreakdown
         {
             get
             {
-                if (double.IsNaN(_thd))
+                if (double.IsNaN(_thd.Total))
                 {
                     CalculateTHD();
                 }
@@ -827,11 +873,15 @@
             }
         }
 
-        private double PWHD
+        private double THD => THDBreakdown.Total;
+
+        private double PWHD => PWHDBreakdown.Total;
+
+        private DistortionBreakdown PWHDBreakdown
         {
             get
             {
-                if (double.IsNaN(_pwhd))
+                if (double.IsNaN(_pwhd.Total))
                 {
                     CalculatePWHD();
                 }
@@ -867,69 +917,99 @@
 
         /// <summary>
         /// Uses the THD grouping's list, which may differ from the displayed one and is built if
-        /// absent. The result is 100 times the root of the summed squared raw amplitudes over the
-        /// fundamental's. With fewer than two entries there is no fundamental, and the result is
-        /// NaN.
+        /// absent. Covers orders 2 through NumberOfTHDHarmonics, all weighted alike.
         /// </summary>
         private void CalculateTHD()
         {
             IReadOnlyList<IOrderInfo> orders = CalculateOrders(_spectralSetup.THDGrouping);
 
+            _thd = CalculateDistortion(orders, 2, _spectralSetup.NumberOfTHDHarmonics, false);
+        }
+
+        /// <summary>
+        /// Same ratio as THD, but over the PWHD grouping's list and range, with each squared raw
+        /// amplitude weighted by its order number. The range never starts below order 2.
+        /// </summary>
+        private void CalculatePWHD()
+        {
+            IReadOnlyList<IOrderInfo> orders = CalculateOrders(_spectralSetup.PWHDGrouping);
+            int firstOrder = Math.Max(_spectralSetup.PWHDLowestHarmonic, 2);
+
+            _pwhd = CalculateDistortion(orders, firstOrder, _spectralSetup.PWHDHighestHarmonic, true);
+        }
+
+        /// <summary>
+        /// Sums the squared raw amplitudes of firstOrder through lastOrder, both inclusive and
+        /// clipped to the list, and relates them to the fundamental. Example: amplitudes 100, 3, 4,
+        /// 0 and 12 for orders 1 to 5 give, unweighted, total 13, even 3, odd 12.65 and dominant
+        /// order 5 with 12. With fewer than two entries there is no fundamental, and the result is
+        /// NotCalculated.
+        /// </summary>
+        private static DistortionBreakdown CalculateDistortion(IReadOnlyList<IOrderInfo> orders, int firstOrder, int lastOrder, bool weightByOrder)
+        {
             if (orders.Count <= 1)
             {
-                _thd = double.NaN;
-                return;
-            }
-
+                return DistortionBreakdown.NotCalculated;
+            }
+
+            // The total has its own sum, so its rounding does not depend on the odd/even split
             double sumOfSquares = 0;
-            // Start at the second harmonic
-            int orderIndex = 2;
-            // Covers orders 2 through NumberOfTHDHarmonics, clipped to the list. Example: 5
-            // harmonics and 51 entries give lastIndex 6 and orders 2, 3, 4 and 5.
-            int lastIndex = Math.Min(orders.Count, orderIndex + _spectralSetup.NumberOfTHDHarmonics - 1);
-
-            for (int i = orderIndex; i < lastIndex; i++)
-            {
-                double order = orders[i].RawAmplitude;
-                sumOfSquares += order * order;
+            double oddSum = 0;
+            double evenSum = 0;
+            double largestTerm = 0;
+            int dominantOrder = 0;
+            int lastIndex = Math.Min(lastOrder, orders.Count - 1);
+
+            for (int i = firstOrder; i <= lastIndex; i++)
+            {
+                double amplitude = orders[i].RawAmplitude;
+                double term = (weightByOrder ? i : 1) * amplitude * amplitude;
+                sumOfSquares += term;
+
+                if (i % 2 == 0)
+                {
+                    evenSum += term;
+                }
+                else
+                {
+                    oddSum += term;
+                }
+
+                // On a tie the lower order is kept
+                if (term > largestTerm)
+                {
+                    largestTerm = term;
+                    dominantOrder = i;
+                }
             }
 
             double fundamental = orders[1].RawAmplitude;
 
-            _thd = 100.0f * Math.Sqrt(sumOfSquares / (fundamental * fundamental));
-        }
-
-        /// <summary>
-        /// Same ratio as THD, but each squared raw amplitude is weighted by its order number before
-        /// summing, and the PWHD grouping's list is used.
-        /// </summary>
-        private void CalculatePWHD()
-        {
-            IReadOnlyList<IOrderInfo> orders = CalculateOrders(_spectralSetup.PWHDGrouping);
-
-            //If there are no orders, return
-            if (orders.Count == 0)
-            {
-                _pwhd = double.NaN;
-                return;
-            }
-
-            double sumOfSquares = 0;
-            // Inclusive range from the lowest setting, never below 2, to the highest setting,
-            // clipped to the last index. Example: lowest 14 and highest 40 with 51 entries sum
-            // 14·A14² through 40·A40².
-            int firstIndex = Math.Max(_spectralSetup.PWHDLowestHarmonic, 2);
-            int lastIndex = Math.Min(_spectralSetup.PWHDHighestHarmonic, orders.Count - 1);
-
-            for (int orderIndex = firstIndex; orderIndex <= lastIndex; orderIndex++)
-            {
-                double order = orders[orderIndex].RawAmplitude;
-                sumOfSquares += orderIndex * order * order;
-            }
-
-            double fundamental = orders[1].RawAmplitude;
-
-            _pwhd = 100.0f * Math.Sqrt(sumOfSquares / (fundamental * fundamental));
+            return new DistortionBreakdown(
+                PercentageOfFundamental(sumOfSquares, fundamental),
+                PercentageOfFundamental(oddSum, fundamental),
+                PercentageOfFundamental(evenSum, fundamental),
+                dominantOrder,
+                PercentageOfFundamental(largestTerm, fundamental));
+        }
+
+        private static double PercentageOfFundamental(double sumOfSquares, double fundamental)
+        {
+            return 100.0f * Math.Sqrt(sumOfSquares / (fundamental * fundamental));
+        }
+
+        /// <summary>
+        /// Order number followed by its own percentage, or an empty string when no order in the
+        /// range contributes.
+        /// </summary>
+        private static string FormatDominantOrder(DistortionBreakdown breakdown)
+        {
+            if (breakdown.DominantOrder == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{breakdown.DominantOrder} ({FloatingPoint.ConvertDoubleToString(breakdown.DominantShare, 4, "%")}%)";
         }
 
         /// <summary>
@@ -998,14 +1078,14 @@
         private const string c_seconds = "s";
 
         /// <summary>
-        /// NaN in these four fields means not yet computed; the change handlers reset them to force
-        /// recalculation.
-        /// </summary>
-        private double _thd = double.NaN;
+        /// NaN, or a breakdown whose total is NaN, means not yet computed in these four fields; the
+        /// change handlers reset them to force recalculation.
+        /// </summary>
+        private DistortionBreakdown _thd = DistortionBreakdown.NotCalculated;
 
         private double _dc = double.NaN;
 
-        private double _pwhd = double.NaN;
+        private DistortionBreakdown _pwhd = DistortionBreakdown.NotCalculated;
 
         private double _edc = double.NaN;
 
@@ -1094,5 +1174,35 @@
                 {59, 0.534 },
                 {60, 0.525 },
             };
+
+        /// <summary>
+        /// One distortion figure with its composition, all in percent of the fundamental. Immutable,
+        /// so the total and its parts are always replaced together. DominantOrder is 0 when no
+        /// order contributes.
+        /// </summary>
+        private sealed class DistortionBreakdown
+        {
+            public static readonly DistortionBreakdown NotCalculated =
+                new DistortionBreakdown(double.NaN, double.NaN, double.NaN, 0, double.NaN);
+
+            public DistortionBreakdown(double total, double odd, double even, int dominantOrder, double dominantShare)
+            {
+                Total = total;
+                Odd = odd;
+                Even = even;
+                DominantOrder = dominantOrder;
+                DominantShare = dominantShare;
+            }
+
+            public double Total { get; }
+
+            public double Odd { get; }
+
+            public double Even { get; }
+
+            public int DominantOrder { get; }
+
+            public double DominantShare { get; }
+        }
        }
 }
